When the vote-ticket check API answers with something unusable, such as a body that is not a JSON object, a number that cannot be converted or a missing required field, `VoteTicketCheckDao.Using` breaks off with an exception. By then the exchange ratio and ticket total may already hold new values while the ticket details are still old, so screens can calculate from a mixture. Such a response should be treated like an empty one: the values held before stay exactly as they were, an error is logged, and `Using` ends normally. Usable responses must behave as they do today.

`Using` copies the response into static fields one key at a time. The exchange ratio is converted and stored, then the ticket total, then the image file name, and only after that is `ticketCheckData` replaced and `isDone` set. Every one of those steps can fail on bad data, and nothing undoes the steps that have already succeeded. So the real fault is wider than a possible exception: the class can be left holding half of one response and half of another.

A concrete case: the class holds a ratio of 10 and a total of 50, and a response arrives with `exchange_ratio` 5 and `total_ticket` "abc". At present the ratio becomes 5, then `Convert.ToInt32` throws a `FormatException`. The total stays 50, the ticket details stay those of the previous response, and `isDone` stays true from before. Anyone reading the ratio gets 5 next to data that belongs with 10. With the new behaviour the 5 only reaches a local, the failure is caught and logged, and the fields still read 10 and 50.

The second case is a body that is valid JSON but not an object, for instance an empty array. The `as` cast yields null, the null check skips the three optional keys, and yet the very next statement hands that same null to the `TicketCheckDto` constructor. The constructor takes `name`, `heart` and `free_heart` from it, so it almost certainly fails there. The present code evidently expects null to be possible and then forgets about it two steps later. I want that case rejected up front, with a logged error and a plain return.

This matters because the values are used together. The ticket popup shows the name, the ratio and the total side by side, and both popups multiply by `TicketExchangeRatio` to work out how many tickets an exchange yields. A ratio from a response that was otherwise unusable should not feed that sum. The popup also waits on `Using` through a nested coroutine, and in Unity an exception in the inner one leaves the outer one waiting for good.

The approach is to read everything first and store afterwards. Three locals start from the values currently held, the existing conditions overwrite them where a key is present and not null, and the ticket details are built last inside the same guarded block. Only when all of that has succeeded are the four fields assigned and the flag set. Those final assignments are plain copies that cannot fail, so no mixed state is possible. Starting the locals from the held values also keeps the rule that a missing optional key leaves the earlier value in place.

I considered simply building the ticket details before the other fields. That would cover a missing `name` or `heart`, but a bad `total_ticket` would still slip through after the ratio had been stored. Substituting defaults for missing required fields is another route, but a heart count of 0 that the server never sent looks like a real balance, and the player would have no way to tell. Refusing the response is more honest, and the empty-body branch already sets the precedent of keeping what is there.

The work moves into its own method, `applyResponse`, so that the reading and storing form one ordinary, uninterrupted step after the request has finished. The catch takes `Exception` as a whole. Normally I would avoid that, but the guarded block contains nothing except dictionary lookups, casts and conversions, and each of the possible failures means the same thing: this response cannot be used. The exception's message goes into the log so that the cause is not lost.

One consequence deserves care. Because `Using` now ends normally, a caller carries on afterwards. If the very first response is rejected, `TicketCheckData` logs its own error and returns null, and the popup then fails when it reads `Name`. An empty body leads to exactly that today, so this brings the two cases in line without introducing a new state. After an earlier good response, the popup shows the earlier details. Giving the popup a proper error display is a separate matter for that screen.

`isDone` keeps its meaning: it becomes true with the first response that is applied and never goes back, even if a later one is refused. Several comments speak of a completed fetch or of the next response overwriting the total, and those need to say that the response has to be applied. I leave the parser call alone; how it reacts to text that is not JSON at all still has to be checked, though a null result is covered.

Tests should pin down the "abc" case above with all four values compared before and after, an array body, and a response lacking `free_heart`, each ending without an exception and with one logged error from the rejection. A complete response should still replace everything, and one without `total_ticket` should still keep the total, including a total that a caller has set locally. A rejected first response should leave the flag false, which shows up as the error logged on reading `TicketCheckData`.

@@ -1,8 +1,9 @@
 /*
  * Fetches vote-ticket information from an API path chosen by the caller and keeps it in static
  * fields: the exchange ratio, the total ticket count, an image file name and a TicketCheckDto
- * built from the same response. A private flag marks when a fetch has finished. TicketCheckData
- * logs an error if it is read before then, but still returns the stored value.
+ * built from the same response. A response is applied as a whole or not at all, and a private flag
+ * marks when the first one has been applied. TicketCheckData logs an error if it is read before
+ * then, but still returns the stored value.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
     {
         get
         {
-            // Only logs. Before the first completed Using, this returns null.
+            // Only logs. Before the first applied response, this returns null.
             init();
             return ticketCheckData;
         }
@@ -56,8 +57,8 @@
     public static int TotalTicketCount
     {
         get { return ticketTotalCount; }
-        // The setter lets callers change the total locally. The next response that contains
-        // total_ticket overwrites it.
+        // The setter lets callers change the total locally. The next applied response that
+        // contains total_ticket overwrites it.
         set { ticketTotalCount = value; }
     }
 
@@ -78,6 +79,7 @@
 
     /// <summary>
     /// 1票情報取得
+    /// An unusable response does not throw: it is logged, and all earlier values are kept.
     /// </summary>
     /// <param name="url">APIのパス</param>
     /// <param name="sendDic">send用データ</param>
@@ -97,34 +99,64 @@
         }
         IDictionary<string, object> responseDataDic =
             SolteDor.MiniJson.Deserialize(responseData) as IDictionary<string, object>;
-        if (responseDataDic != null)
+        applyResponse(responseDataDic);
+    }
+
+    /// <summary>
+    /// Reads the whole response before storing any of it, so that a bad value cannot leave the
+    /// fields with a mixture of two responses.
+    /// </summary>
+    private static void applyResponse(IDictionary<string, object> responseDataDic)
+    {
+        // null means that the body was not a JSON object.
+        if (responseDataDic == null)
+        {
+            Debug.LogError("チケット確認情報のレスポンスが不正です");
+            return;
+        }
+        int exchangeRatio = ticketExchangeRatio;
+        int totalCount = ticketTotalCount;
+        string fileName = imageFileName;
+        TicketCheckDto checkData;
+        try
         {
             // Each key is applied only when it is present and not null, so missing keys keep the
             // values from an earlier call.
             if (responseDataDic.ContainsKey("exchange_ratio") && responseDataDic["exchange_ratio"] != null)
             {
-                ticketExchangeRatio = Convert.ToInt32(responseDataDic["exchange_ratio"]);
+                exchangeRatio = Convert.ToInt32(responseDataDic["exchange_ratio"]);
             }
 
             if (responseDataDic.ContainsKey("total_ticket") && responseDataDic["total_ticket"] != null)
             {
-                ticketTotalCount = Convert.ToInt32(responseDataDic["total_ticket"]);
+                totalCount = Convert.ToInt32(responseDataDic["total_ticket"]);
             }
 
             if (responseDataDic.ContainsKey("image_file_name") && responseDataDic["image_file_name"] != null)
             {
-                imageFileName = (string)responseDataDic["image_file_name"];
-            }
-        }
-        // The DTO reads name, heart and free_heart from the same top-level object. The flag is set
-        // only after that constructor succeeds.
-        ticketCheckData = new TicketCheckDto(responseDataDic);
+                fileName = (string)responseDataDic["image_file_name"];
+            }
+
+            // The DTO reads name, heart and free_heart from the same top-level object.
+            checkData = new TicketCheckDto(responseDataDic);
+        }
+        catch (Exception e)
+        {
+            // A required key is missing, or a value has the wrong type or range.
+            Debug.LogError("チケット確認情報のレスポンスが不正です: " + e.Message);
+            return;
+        }
+        // Everything was readable. The flag is set only here, together with the values.
+        ticketExchangeRatio = exchangeRatio;
+        ticketTotalCount = totalCount;
+        imageFileName = fileName;
+        ticketCheckData = checkData;
         isDone = true;
     }
 
     /// <summary>
-    /// Nothing in this class sets the flag back to false, so after one successful fetch it stays
-    /// true.
+    /// Nothing in this class sets the flag back to false, so after one applied response it stays
+    /// true, even when a later response is rejected.
     /// </summary>
     private static bool isDone = false;
 
